The End stage conversion treats its two outcomes, a bare return and a clean-up call followed by a return, as one run of code. Which one applies is only settled at the bottom, by checking whether a list happens to be empty, and the id of the return block is overwritten along the way. That makes it hard to see what each kind of End stage becomes. Rework it so that each outcome reads from start to finish in one place and the return block is still filled in only once. The converted blocks, their ids, links and order must stay exactly as they are.

The rule produces one of two things. An End stage on the main page of a process with no object becomes a ProcessContainer followed by a ReturnOrStop, wrapped in a MultipleConvertResult. Every other End stage becomes a single ReturnOrStop result. The condition that separates the two is stated once, near the top of _convert, yet the method does not act on it there as a decision. It only lets it leave traces for later lines to pick up.

There are two such traces. The first is endBlockId, which starts as xStage.Stageid and is replaced by a fresh id inside the clean-up branch, so the line that creates the return block means different things depending on what ran before it. The second is resultList, which is allocated for every End stage and is then asked at the end whether its Count is 0. That question is really the clean-up condition again, put indirectly. The comment above it has to explain that an empty list means no container was made, which is a sign that the code does not say so by itself.

I want the condition to decide the result where it is tested. Inside the clean-up branch I build the container's result, create the return block under the fresh id, and return both from there. Below the branch, the ordinary case creates the return block under the stage's own id and returns it alone. Neither path needs a variable that changes its meaning, and the list exists only where there really are two results to put in it.

Both paths still need the same treatment of the return block: the out-parameters from _getParamsToVarsMapList, the result around the block, and the call to _setDisplayName. Copying that into each branch would trade one awkwardness for a worse one, so it moves into a private method, _createReturnResult. I pass it the already created DesignerItem and not an id. The id is the only thing that differs between the two cases, and choosing it in the caller keeps the choice next to its reason. The method then has no need to know whether a clean-up call precedes it.

A smaller step would be to keep the single run and swap the Count check for a boolean. That names the flag but keeps the overwritten id and the late decision, so the reader still has to follow both cases at once. Returning a MultipleConvertResult every time, with one entry in the ordinary case, would shorten the code more, but it changes the kind of result that comes back for most End stages. The code that consumes these results probably tells the two types apart, so I leave that distinction alone.

Take an End stage with id E1 on a page that is not the main one. Today endBlockId is E1, the list stays empty, the ReturnOrStop is created with E1 and the plain result comes back. Afterwards the branch is skipped, the ReturnOrStop is created directly with E1, and _createReturnResult hands back the same plain result. A main-page stage in a process that does have an object takes the same route, because the condition needs both IsMain and a null Object, and I leave that condition as it is.

Now take E1 on the main page of a process with no object, and call the fresh id N1. Today the container is created with E1, its NextId is N1, the ReturnOrStop is created with N1, and Results holds the container first and the return second. Under the new arrangement each of those values is the same. The existing comment about the stage id staying on the container, so that incoming links reach the clean-up call before the return, remains true and still sits right above the line that draws the fresh id. I also keep the sequence of creation: container, then id, then return block.

Since the return block is now created in two places, its palette name would appear twice as a literal. A typo in one of them would break only one kind of End stage, which is easy to miss, so I give the name a private constant next to CleanUpPageName. The opening comment of the file describes the paired result but says nothing explicit about what id the return block has when it stands alone, so I add a sentence on that too.

Tests should pin the shape of both outcomes more than the internals. For the ordinary case, the result should not be a MultipleConvertResult and its head block should carry the stage's id. For the clean-up case, there should be exactly two results in container, return order, the container should carry the stage's id, and its NextId should equal the id of the return block. A main page with an object present deserves its own case, as it is the one most easily lost if the condition is ever touched. Running a stage with out-parameters through both paths would confirm that the shared method serves each of them alike.

@@ -2,7 +2,8 @@
  * Converts a Blue Prism End stage into a ReturnOrStop block carrying the mapped out-parameters. On
  * the main page of a process with no object, a ProcessContainer calling the clean-up page is put
  * in front of it. The container takes the End stage's own id, and the ReturnOrStop gets a fresh id
- * that the container links to. Both are returned together as a MultipleConvertResult.
+ * that the container links to. Both are returned together as a MultipleConvertResult. Any other
+ * End stage gives the ReturnOrStop alone, under the stage's own id.
  */
 using BluePrismCnv.Business.BluePrism.Models;
 using Helpers;
@@ -21,13 +22,14 @@
         /// </summary>
         public const string CleanUpPageName = "_Clean_Up_objects";
 
+        /// <summary>
+        /// Palette name of the block that returns from the page, with or without a clean-up call before it.
+        /// </summary>
+        private const string ReturnBlockName = "ReturnOrStop";
+
         protected override RuleConvertResult _convert(XStage xStage, ConvertContext contex)
         {
             _checkIsRuleMatched(xStage);
-
-            var resultList = new List<RuleConvertResult>();
-
-            var endBlockId = xStage.Stageid;
 
             if (xStage.Subsheet.IsMain && xStage.Subsheet.Process.Object == null)
             {
@@ -38,19 +40,38 @@
 
                 // The stage id stays on the container so that incoming links reach the clean-up
                 // call before the return.
-                endBlockId = MyGuid.NewGuid();
+                var returnBlockId = MyGuid.NewGuid();
 
-                resultList.Add(
-                               new RuleConvertResult
-                               {
-                                   HeadItem = processContainer,
-                                   SubsheetId = xStage.Subsheet.SubsheetId,
-                                   NextId = endBlockId,
-                               });
+                var cleanUpResult = new RuleConvertResult
+                {
+                    HeadItem = processContainer,
+                    SubsheetId = xStage.Subsheet.SubsheetId,
+                    NextId = returnBlockId,
+                };
+
+                var returnItem = DesignerItem.Create(contex.BlocksPalette, ReturnBlockName, returnBlockId);
+
+                // The container comes first, followed by the return block it links to.
+                return new MultipleConvertResult
+                {
+                    Results = new List<RuleConvertResult>
+                    {
+                        cleanUpResult,
+                        _createReturnResult(xStage, returnItem, contex),
+                    },
+                };
             }
 
-            var headItem = DesignerItem.Create(contex.BlocksPalette, "ReturnOrStop", endBlockId);
+            var singleItem = DesignerItem.Create(contex.BlocksPalette, ReturnBlockName, xStage.Stageid);
 
+            return _createReturnResult(xStage, singleItem, contex);
+        }
+
+        /// <summary>
+        /// Fills the given return block from the End stage and wraps it in a result.
+        /// </summary>
+        private RuleConvertResult _createReturnResult(XStage xStage, DesignerItem headItem, ConvertContext contex)
+        {
             var outParams = _getParamsToVarsMapList(xStage, false, contex);
 
             // Expression6 is set only when there are mapped out-parameters, joined one per line.
@@ -68,20 +89,7 @@
 
             _setDisplayName(result, xStage);
 
-            // Without a clean-up container a single result is returned. Otherwise the return block
-            // is appended after the container.
-            if (resultList.Count == 0)
-            {
-                return result;
-            }
-            else
-            {
-                resultList.Add(result);
-                return new MultipleConvertResult
-                {
-                    Results = resultList,
-                };
-            }
+            return result;
         }
     }
 }
